Mod, Power and Round accept two numbers or two series, but have no form that gives a series when one operand is a plain number. A script author who wants Power of a price series and 2 at every bar has to build a constant series by hand. CrossesOver and CrossesUnder accept a number only as the second operand, so "100 crosses under the close" has no matching form. Let all five functions take a number in either position next to a series, with the number applying at every bar. Calls with two numbers or two series must keep behaving as they do now.

The two-operand functions are uneven in what they accept. The bar-by-bar forms of Mod, Power and Round each take two Series and build a FunctionalSeries from them. CrossesOver and CrossesUnder go one step further, because each has an overload that takes a Series and a double. That overload turns the number into a ConstSeries and hands it to CrossesSeries as the second operand.

The gap matters because a series paired with a fixed number is the ordinary case for these functions. People raise a price to the power 2, round an average to 2 decimal places, or take a bar counter modulo 5. In each case one operand varies from bar to bar and the other does not. Today the caller has to write new ConstSeries(2) to get a Series back, and script code should not need to know about that class.

The crossing functions have a narrower version of the same problem. BinaryExpression generates calls on MathEL using the operation's name, so a script condition with the number on the left probably ends up as a call such as CrossesUnder(100, Close). The existing overloads need a Series as the first operand, so a bare number in that position does not fit any of them. The author has to turn the condition around, and swapping the operands also means swapping over for under, which is easy to get wrong.

I want the solution to follow what the crossing overloads already do: wrap the number in a ConstSeries and let the existing series code do the work. For Mod, Power and Round, the new overloads call the two-series overload of the same function. That keeps a single place per function that builds the FunctionalSeries, so the calculation and the label, for example "Power", are the same however the constant is supplied.

An alternative would be to capture the number in a lambda and build a one-operand series from it. That avoids the ConstSeries, but it would need a separate lambda for each operand order and would repeat the label and the scalar call in each one. Two of these functions are order-sensitive in an obvious way, Mod and Power, so I prefer to keep the operands in the caller's order and pass them straight through.

For a number on the left of a crossing, I could also return the opposite crossing with the operands swapped, since 100 crossing over a series should be the same event as the series crossing under 100. That is only exact if CrossesSeries treats equal values symmetrically in both directions, which would have to be checked. Passing the ConstSeries as the first operand and keeping the direction flag as it is says exactly what the caller wrote and does not depend on that symmetry.

Take a series with the values 3, 4 and 5. At present, Power has no overload that takes this series and the number 2 and returns a Series. With the new overload, Power(series, 2) becomes Power(series, new ConstSeries(2)) and yields 9, 16 and 25. With the operands the other way round, Power(2, series) yields 8, 16 and 32, which shows why both orders need their own overload rather than one that quietly reorders its arguments.

For the crossings, take closes of 101 and then 99 with a level of 100. CrossesUnder(closes, 100) can be written today and describes the close falling through the level. CrossesOver(100, closes) cannot, because no overload has a double first. Under the new code it builds a CrossesSeries from a ConstSeries of 100, the closes and true. The level is below the close on the first bar and above it on the second, so the crossing belongs to the second bar.

Overload resolution is the main risk, because the new signatures sit beside the scalar ones. Existing callers write Power with a value cast to double and the literal 3, and Round with a value cast to double and the literal 0. Those still match the pair of doubles, provided that a number does not convert implicitly to Series. I think it does not, since the existing CrossesOver(Series, double) overload would hardly be needed otherwise, but I will confirm it in the Series class.

The opposite conversion needs a look too. If Series converts implicitly to double, a mixed call such as Power(series, 2) may compile today by collapsing the series to a single number. It would then pick the new overload and return a Series instead. That is the result the caller most likely wants, and the same conversion would still turn it into a number where one is needed, but any such call in the project should be checked. The recursion is safe, because a ConstSeries argument matches the Series parameter more closely than the double one.

The new forms also rely on ConstSeries working as either operand of FunctionalSeries and as the first operand of CrossesSeries. Only its use as the second operand of CrossesSeries is established here. It is probably fine, since a constant has a value at every bar, but anything that takes its length or its owner from the first operand would be a problem, so I will check both constructors. The comment at the top of the file also needs to change, because it mentions wrapping plain numbers only for the crossing helpers.

Tests should pin each function in both operand orders against the same call with a hand-built ConstSeries, using order-sensitive values such as the Power example. For the crossings, a falling and a rising pair of closes around 100 should show that CrossesOver and CrossesUnder with the number first fire on the correct bar and not on the opposite move. One more check should assert that a call with two doubles still returns a double, so that a later overload cannot change that unnoticed.

@@ -2,8 +2,9 @@
  * Math functions for EL scripts, in two forms. The scalar version is registered under its script
  * names with ELSynonym. The Series overload wraps the scalar one in a functional series, so it is
  * applied bar by bar. List functions take any number of values, and most single-value functions
- * pass NaN through. The crossing helpers wrap plain numbers in a ConstSeries before building a
- * CrossesSeries.
+ * pass NaN through. Mod, Power, Round and the crossing helpers also accept a plain number next to
+ * a series, in either position. The number is wrapped in a ConstSeries, so it applies at every
+ * bar, and the operands keep the order in which they were passed.
  */
 using System;
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
@@ -210,6 +211,23 @@
 			return new FunctionalSeries(Num, Divisor, (num, div) => Mod(num, div), "Mod");
 		}
 
+		/// <summary>
+		/// Uses the same divisor at every bar. The number becomes a ConstSeries, so the calculation
+		/// stays in the overload for two series.
+		/// </summary>
+		public static Series Mod(Series Num, double Divisor)
+		{
+			return Mod(Num, new ConstSeries(Divisor));
+		}
+
+		/// <summary>
+		/// Uses the same dividend at every bar: for 10, a bar where Divisor is 3 gives 1.
+		/// </summary>
+		public static Series Mod(double Num, Series Divisor)
+		{
+			return Mod(new ConstSeries(Num), Divisor);
+		}
+
 		public static Series Neg(Series value)
 		{
 			return new SingleArgFunctionalSeries(Neg, value);
@@ -323,6 +341,22 @@
 			return new FunctionalSeries(x, y, Power, "Power");
 		}
 
+		/// <summary>
+		/// Raises every bar to the same exponent: 3, 4, 5 with y = 2 gives 9, 16, 25.
+		/// </summary>
+		public static Series Power(Series x, double y)
+		{
+			return Power(x, new ConstSeries(y));
+		}
+
+		/// <summary>
+		/// Raises the same base to the exponent of each bar: x = 2 with 3, 4, 5 gives 8, 16, 32.
+		/// </summary>
+		public static Series Power(double x, Series y)
+		{
+			return Power(new ConstSeries(x), y);
+		}
+
 		[ELSynonym()]
 		public static double Power(double x, double y)
 		{
@@ -335,6 +369,22 @@
 		public static Series Round(Series value, Series prec)
 		{
 			return new FunctionalSeries(value, prec, Round, "Round");
+		}
+
+		/// <summary>
+		/// Rounds every bar to the same number of decimal places.
+		/// </summary>
+		public static Series Round(Series value, double prec)
+		{
+			return Round(value, new ConstSeries(prec));
+		}
+
+		/// <summary>
+		/// Rounds the same number to the decimal places given by each bar of prec.
+		/// </summary>
+		public static Series Round(double value, Series prec)
+		{
+			return Round(new ConstSeries(value), prec);
 		}
 
 		[ELSynonym()]
@@ -376,6 +426,15 @@
 			return new CrossesSeries(sa1, new ConstSeries(value), true);
 		}
 
+		/// <summary>
+		/// The level crosses over the series, that is, the series falls through the level: with
+		/// level 100, values of 101 and then 99 cross at the second bar.
+		/// </summary>
+		public static CrossesSeries CrossesOver(double value, Series sa2)
+		{
+			return new CrossesSeries(new ConstSeries(value), sa2, true);
+		}
+
 		public static CrossesSeries CrossesUnder(Series sa1, Series sa2)
 		{
 			return new CrossesSeries(sa1, sa2, false);
@@ -384,6 +443,15 @@
 		public static CrossesSeries CrossesUnder(Series sa1, double value)
 		{
 			return new CrossesSeries(sa1, new ConstSeries(value), false);
+		}
+
+		/// <summary>
+		/// The level crosses under the series, that is, the series rises through the level: with
+		/// level 100, values of 99 and then 101 cross at the second bar.
+		/// </summary>
+		public static CrossesSeries CrossesUnder(double value, Series sa2)
+		{
+			return new CrossesSeries(new ConstSeries(value), sa2, false);
 		}
 	}
 }
